The logger's start-up configuration spells out the same two-step registration for each of its file, console, debugger and syslog targets, repeating the catch-all pattern and Trace minimum every time. One copy can easily drift from the others, or a target can be left without a rule. State that policy once, keeping target names, levels, rule order and the special handling of Microsoft events exactly as they are.

Each of the four targets is registered in two statements: config.AddTarget with a name, then config.LoggingRules.Add with a new LoggingRule for "*" from NLog.LogLevel.Trace. The target variable is written twice in each pair, and the pattern and minimum level are written four times. The comment saying that every target gets a catch-all rule sits inside the first pair only, so nothing ties the debugger and syslog pairs further down to it. If someone raises the level in one pair, or adds a fifth target and forgets its rule, the code still compiles and that target quietly receives less than the others.

I want a small private static method, AddCatchAllTarget, that takes the configuration, the name and the target and does both steps. The comment about filtering moves there, because that is where the policy will live. A loop over name and target pairs looks tempting but does not fit: the Microsoft.* rule is added between the console and debugger registrations, and its Final flag makes that position matter. One rule carrying all four targets would fail for the same reason. Four plain calls around the untouched Microsoft block keep the sequence readable.

Order is the thing to protect. The rule list today is file, console, Microsoft.*, debugger, syslog. A Warn event from a logger named Microsoft.Hosting matches the file and console rules, then the Microsoft.* rule, which is final, so it never gets to the debugger or syslog. An Info event from the same logger is below that rule's Warn minimum, so it carries on to the debugger and syslog. With the helper, each call appends its rule at the same point as before, so both events take the same route. The Microsoft.* rule itself stays written out, since it has a different pattern, a different level and no new target of its own to register.

The names passed in have to stay "FileLogger", "ConsoleLogger", "DebugLogger" and "SysLogLogger" to the letter, because LogFileName and Config look up the file and syslog targets by name, and a changed name would probably just make those updates do nothing. I put that in the helper's comment. Inside the helper the level must still be written NLog.LogLevel.Trace, because this class has a LogLevel enum of its own. The public surface does not move: SrxErrorHandler accepts an SrxLogger and calls methods such as LogMsgTrace and LogMsgTrap on it, and none of that is affected.

A test should construct an SrxLogger and inspect LogManager.Configuration: each of the four names resolves to a target, and LoggingRules holds five entries in the order above. The four "*" rules should be enabled for Trace and hold one target each, while the third rule should have the Microsoft.* pattern, be final and not be enabled for Info. That pins down both the shared policy and the position of the exception, which are the two things a slip in this refactoring could break.

@@ -180,13 +180,8 @@
                     // Rules for console and file
                     var config = new LoggingConfiguration();
 
-                    config.AddTarget("FileLogger", fileTarget);
-                    // Every target gets a catch-all rule from Trace up, so level filtering is left
-                    // to logLevel and the per-level methods.
-                    config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, fileTarget));
-
-                    config.AddTarget("ConsoleLogger", consoleTarget);
-                    config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, consoleTarget));
+                    AddCatchAllTarget(config, "FileLogger", fileTarget);
+                    AddCatchAllTarget(config, "ConsoleLogger", consoleTarget);
 
                     // Microsoft stuff
                     var logRule = new LoggingRule("Microsoft.*", NLog.LogLevel.Warn, consoleTarget);
@@ -196,11 +191,8 @@
                     logRule.Final = true;
                     config.LoggingRules.Add(logRule);
 
-                    config.AddTarget("DebugLogger", debuggerTarget);
-                    config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, debuggerTarget));
-
-                    config.AddTarget("SysLogLogger", sysLogTarget);
-                    config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, sysLogTarget));
+                    AddCatchAllTarget(config, "DebugLogger", debuggerTarget);
+                    AddCatchAllTarget(config, "SysLogLogger", sysLogTarget);
 
                     // Replaces the process-wide NLog configuration. A later SrxLogger instance
                     // replaces this one's targets, and LogFileName and Config edit whichever
@@ -219,6 +211,18 @@
         }
 
         /// <summary>
+        /// Registers target under name and gives it a catch-all rule from Trace up, so level
+        /// filtering is left to logLevel and the per-level methods. LogFileName and Config look up
+        /// the file and syslog targets by these names.
+        /// </summary>
+        private static void AddCatchAllTarget(LoggingConfiguration config, string name, Target target)
+        {
+            config.AddTarget(name, target);
+            // Appended last, so the order of the calls is the order in which rules are checked.
+            config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, target));
+        }
+
+        /// <summary>
         /// Only Trap uses ex; values outside the named levels fall to Info.
         /// </summary>
         public void LogMsg(LogLevel ll, string s, Exception ex = null)
